A switch can send a different trigger when its on state is restored from a save, but a restored off state always sends the ordinary off trigger. Level designers need the same optional choice for off, so loading a save need not replay live turn-off reactions. Switches left unconfigured must behave as today.

OnStateChange already receives fromPersistence, but only the on branch uses it to pick a trigger. There, PersistenceOnTrigger replaces OnTrigger when the state is restored and the string is non-empty. The off branch assigns OffTrigger unconditionally, so whatever listens to it cannot tell a player turning the switch off from a save putting it back to off. A door that slams on OffTrigger would slam again during loading, and the designer has no field to prevent that.

I mirror the existing option with a PersistenceOffTrigger string, using the same SharedTrigger attribute and the same fallback when it is empty. Suppressing the trigger entirely on restore would be simpler, but listeners probably rely on it to reach their off state, and it would change existing scenes. A separate string lets a designer route the restore to an instant version of the reaction, as the on side already allows. Its tooltip states the fallback, since an empty field is the normal case.

Take OffTrigger "DoorClose" and PersistenceOffTrigger "DoorClosedInstant". A restored off state sends "DoorClose" under the present lines and "DoorClosedInstant" under the new ones. A live turn-off sends "DoorClose" in both. With PersistenceOffTrigger empty, which is what existing switches have, a restore still sends "DoorClose". The on branch keeps its condition, and the _silent check still decides whether the chosen trigger goes out at all. Callers such as the companion interaction, which uses Toggle, probably arrive with fromPersistence false and so keep getting OffTrigger.

OnDrawGizmos draws a link for each trigger the switch can send, so the new one belongs there too; otherwise its link would be missing in the editor. Its comment counts three triggers and has to say four, and the comment claiming that turning off always uses OffTrigger has to change. A test should pin down the restored off state with the string set and empty, plus a live turn-off with it set. The restored case needs a switch that is already on when the saved off state arrives, probably one set on in the inspector; that ordering still has to be checked when writing the test.

@@ -48,6 +48,10 @@
         [Melbetix.SuperLucky.EditorHelpers.SharedTrigger(VisualLinkType.Trigger, true)]
         public string PersistenceOnTrigger;
 
+        [Tooltip("Trigger sent when switch is turned off from persistence. If this is empty, OffTrigger is sent instead.")]
+        [Melbetix.SuperLucky.EditorHelpers.SharedTrigger(VisualLinkType.Trigger, true)]
+        public string PersistenceOffTrigger;
+
         public string OnBooleanName = "Active";
 
         public string StuckTriggerName = "Stuck";
@@ -164,7 +168,7 @@
             if (On)
             {
                 // PersistenceOnTrigger replaces OnTrigger only when the on state is restored and
-                // the string is non-empty. Turning off always uses OffTrigger.
+                // the string is non-empty.
                 if (fromPersistence && !string.IsNullOrEmpty(PersistenceOnTrigger))
                 {
                     triggerToSend = PersistenceOnTrigger;
@@ -176,7 +180,16 @@
             }
             else
             {
-                triggerToSend = OffTrigger;
+                // PersistenceOffTrigger replaces OffTrigger under the same conditions when the
+                // off state is restored.
+                if (fromPersistence && !string.IsNullOrEmpty(PersistenceOffTrigger))
+                {
+                    triggerToSend = PersistenceOffTrigger;
+                }
+                else
+                {
+                    triggerToSend = OffTrigger;
+                }
             }
 
             if (!_silent)
@@ -248,11 +261,12 @@
 
         private void OnDrawGizmos()
         {
-            // Draws PersistenceOnTrigger alongside OnTrigger and OffTrigger, because any of the
-            // three can be sent.
+            // Draws the persistence triggers alongside OnTrigger and OffTrigger, because any of the
+            // four can be sent.
             VisualLinkManager.DrawOutputTrigger(OnTrigger, this);
             VisualLinkManager.DrawOutputTrigger(PersistenceOnTrigger, this);
             VisualLinkManager.DrawOutputTrigger(OffTrigger, this);
+            VisualLinkManager.DrawOutputTrigger(PersistenceOffTrigger, this);
 
             VisualLinkManager.DrawOutputSignal(SignalName, this);
         }
